The test fixture starts the SQL server stand-in and the update server and then just hopes they came up. If the server DLL has not been built, if python3 or dotnet is missing, if the chosen port is taken before the server binds it, or if a server dies partway through the run, the fixture carries on anyway. Every later test then fails with a refused connection deep inside the code under test, and nothing says why. I want startup failures to stop the test at once with a message that names the cause and includes the server's last output. A server that has stopped since an earlier test should be reported the same way. A lost port race should be retried rather than treated as fatal.

Right now Hazirla picks a port by binding a TcpListener to port 0, reading the port and stopping the listener. It writes the seed script into a folder named after that port and starts the stand-in with Process.Start. It then polls the port up to 100 times, sleeping 100 ms after each refused connection. The comment states the policy plainly: after that the method continues without failing. Araclar does the same for the update server with python3 and 300 tries. Both set their started-once field, stub or guncelleme, as soon as Process.Start returns. Nothing ever checks whether the process is actually alive.

That gives several failure paths where the real cause gets lost. If SqlServerStub.dll under bin/Release has not been built, dotnet prints an error and exits at once. The loop still burns about ten seconds against a port nobody will open, then rewrites the config files and returns. The test goes on to open NMain or run a query through Db, and fails with a connection error. The same happens when another process grabs the port between l.Stop() and the server's bind. The bind-then-release trick invites exactly that race. And because stub is already non-null, every later test in the process skips startup and fails the same way, thirty times over.

A server that crashes partway through the run is even quieter. Hazirla is called by Ac on every test, but with stub non-null it only rewrites the config files. Araclar returns immediately once guncelleme is set. So the first test after the crash and every one after it fail with errors that point at the application, not the fixture.

Kok is a third case. KokBul returns null when no folder above the binaries holds ErpKurulumArac.slnx. Hazirla then hits Path.Combine(Kok, "stubs/seed"), which throws an ArgumentNullException that says nothing about the solution file.

The fix belongs in this fixture, because starting and watching the two servers is its whole job. Both methods repeat the same free-port, start, wait sequence, so I want one helper, Baslat, used by both. It takes a display name, a function that builds the ProcessStartInfo for a given port, and the number of 100 ms tries. The port must be an argument because the SQL stand-in's data folder and seed file path depend on it, and a retry needs a fresh port. The free-port code moves into BosPort, together with its comment and a note about the race. The polling moves into Bekle. Bekle checks HasExited on every iteration, so a process that has already died ends the wait immediately instead of after the full count.

I keep the started process in a small private nested class, Sunucu, rather than a bare Process. A failure message is only useful if it shows what the server said, so Baslat redirects stdout and stderr and reads them asynchronously. Sunucu keeps the last 40 lines in a queue under a lock, because the data events arrive on pool threads. The same class carries the port and a Denetle method that throws with the exit code, the port and that output once the process has exited. Redirecting would otherwise hide the server's output from the console, where it used to appear because the child inherited the handles. So Yaz still writes each line to Console. Changing the type of stub and guncelleme is safe because both fields are private, and Port, which other tests read, is still a public int assigned from the result.

Baslat has three outcomes. If Bekle sees the port accept a connection, it registers the ProcessExit kill handler, which now captures the Sunucu rather than the static field, and returns. If the process is still running but never listened, a new port would not help, so it kills the process and throws a TimeoutException with the last output. If the process exited before listening, the likely cause is a lost port race, so it loops and tries again on a new port. On the third such exit it calls Denetle, which throws. A Win32Exception from Process.Start, the usual sign that dotnet or python3 is not on PATH, becomes an InvalidOperationException naming the missing program.

For missing files I add Gerekli, which resolves a path under Kok. It throws a message naming ErpKurulumArac.slnx when Kok is null, and a FileNotFoundException with a hint when the file is missing. Hazirla uses it for the stand-in DLL, with a hint to build it in Release. Araclar uses it for sunucu.py. Checking up front is better than letting dotnet fail inside the child, because the message comes from the fixture and does not depend on the child's output format.

In Hazirla the seed text is now read once, before Baslat, and kept in a local. The ordinal sort and the comments about it stay as they are. The builder lambda creates the erpstub-<port> folder, writes seed.sql into it, sets VeriKlasoru and returns the same dotnet command line as today. So after a retry, VeriKlasoru and Port describe the server that is actually running. The one cost is that a lost race leaves an empty-ish erpstub folder for the abandoned port in the temp directory. That is harmless, since every run uses its own port-named folder anyway. Port is now assigned after startup succeeds rather than before, but nothing reads it in between, and J0 and J4 read it only after Hazirla returns.

The second half of Hazirla changes too. When stub is already set, it now calls stub.Denetle() before rewriting the config files. The config rewrite on every call stays untouched. Araclar gets the same treatment: a non-null guncelleme is checked with Denetle and then the method returns. That is why the doc comment on guncelleme, which says later calls return at once, has to change. So does the comment on stub, and the comment in Araclar claiming it continues even if the server never answers. After the startup call, Araclar still writes GuncellemeSunucusu, prepends the schtasks folder to PATH and sets SCHTASKS_KAYIT, in that order, from guncelleme.Port.

A useful property is that a failed startup no longer leaves the field set. Baslat throws before the assignment, so stub or guncelleme stays null and the next test tries again from scratch. Today a half-started server is locked in for the whole run.

Two examples. Suppose the DLL has not been built. Today Hazirla starts dotnet, waits out 100 refused connections, about ten seconds, writes ERP12.exe.config and P_POS.exe.Config with the dead port and returns. Ac then opens NMain, and the first query fails to connect. With the change, Gerekli throws FileNotFoundException at once, naming stubs/SqlServerStub/bin/Release/net10.0/SqlServerStub.dll and saying to build it in Release. Now suppose another process takes the chosen port, say 41000, before the stand-in binds it. Today the stand-in exits, the loop waits ten seconds, Port stays 41000 and every test fails. With the change, Bekle sees HasExited on its next pass and returns false. Baslat picks a new port, creates erpstub-<newport> and starts again, and Port ends up as the port the live server is listening on.

The tests that pass today behave the same: when the server comes up, the config files, Port, VeriKlasoru, GuncellemeSunucusu and the environment variables get the same values as before. The difference a caller notices is that broken setups now throw from Hazirla, Ac or Araclar with InvalidOperationException, TimeoutException or FileNotFoundException, where before they returned quietly. This tightens behaviour and does not loosen it. To check the new paths, I would run the suite once with the stand-in DLL renamed, expecting the FileNotFoundException. I would also kill the stand-in process between two tests and expect the exit code message from the second test's Hazirla, not a connection error from NMain.

@@ -47,9 +47,10 @@
         public static int Port;
         public static string VeriKlasoru;
         /// <summary>
-        /// Non-null once the server has been started; Hazirla uses it as its started-once flag.
-        /// </summary>
-        static Process stub;
+        /// Non-null once the server has been started and has accepted a connection; Hazirla uses it
+        /// as its started-once flag and checks on later calls that the process is still running.
+        /// </summary>
+        static Sunucu stub;
 
         static string KokBul()
         {
@@ -62,40 +63,163 @@
             return d;
         }
 
+        /// <summary>
+        /// A started stand-in process with the last lines it wrote, so that a failure can say why
+        /// the server did not come up or why it stopped.
+        /// </summary>
+        class Sunucu
+        {
+            public string Ad;
+            public int Port;
+            public Process Surec;
+            readonly Queue<string> son = new Queue<string>();
+
+            /// <summary>
+            /// Keeps the last 40 output lines and still writes each line to the test console, as
+            /// the inherited output did before it was redirected.
+            /// </summary>
+            public void Yaz(string satir)
+            {
+                // A null line marks the end of the stream.
+                if (satir == null)
+                    return;
+                lock (son)
+                {
+                    son.Enqueue(satir);
+                    while (son.Count > 40)
+                        son.Dequeue();
+                }
+                Console.WriteLine(satir);
+            }
+
+            public string Cikti()
+            {
+                lock (son)
+                    return son.Count == 0 ? "(no output)" : string.Join("\n", son);
+            }
+
+            /// <summary>Throws if the process has exited since it was started.</summary>
+            public void Denetle()
+            {
+                if (Surec.HasExited)
+                    throw new InvalidOperationException(Ad + " exited with code " + Surec.ExitCode + " (port " + Port + "). Last output:\n" + Cikti());
+            }
+        }
+
+        static int BosPort()
+        {
+            // Binding to port 0 lets the OS pick a free port. The listener is stopped at once so
+            // the server process can bind that port; another process may take it in between,
+            // which Baslat answers by trying again on a new port.
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int port = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Path of a file the fixture needs under the repository root. Throws with a hint when the
+        /// root was not found or the file does not exist, instead of failing later inside the
+        /// started process.
+        /// </summary>
+        static string Gerekli(string goreli, string ipucu)
+        {
+            if (Kok == null)
+                throw new InvalidOperationException("ErpKurulumArac.slnx was not found above " + AppDomain.CurrentDomain.BaseDirectory + ", so " + goreli + " cannot be located.");
+            string yol = Path.Combine(Kok, goreli);
+            if (!File.Exists(yol))
+                throw new FileNotFoundException(goreli + " does not exist. " + ipucu, yol);
+            return yol;
+        }
+
+        /// <summary>
+        /// Starts a stand-in on a free loopback port and waits, up to bekleme tries of 100 ms, until
+        /// the port accepts connections. If the process exits first, most likely because the port
+        /// was taken in the meantime, it is started again on a new port, three times in all.
+        /// Throws if it never comes up; the message holds its last output.
+        /// </summary>
+        static Sunucu Baslat(string ad, Func<int, ProcessStartInfo> bilgi, int bekleme)
+        {
+            for (int deneme = 1; ; deneme++)
+            {
+                Sunucu s = new Sunucu() { Ad = ad, Port = BosPort() };
+                ProcessStartInfo psi = bilgi(s.Port);
+                psi.UseShellExecute = false;
+                psi.RedirectStandardOutput = true;
+                psi.RedirectStandardError = true;
+                s.Surec = new Process() { StartInfo = psi };
+                s.Surec.OutputDataReceived += (o, e) => s.Yaz(e.Data);
+                s.Surec.ErrorDataReceived += (o, e) => s.Yaz(e.Data);
+                try { s.Surec.Start(); }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    throw new InvalidOperationException(ad + " could not be started: " + psi.FileName + " was not found on PATH.", ex);
+                }
+                s.Surec.BeginOutputReadLine();
+                s.Surec.BeginErrorReadLine();
+                if (Bekle(s, bekleme))
+                {
+                    // Kills the server when the test process exits. Errors, such as the process
+                    // having exited already, are ignored.
+                    AppDomain.CurrentDomain.ProcessExit += (o, e) => { try { s.Surec.Kill(); } catch { } };
+                    return s;
+                }
+                if (!s.Surec.HasExited)
+                {
+                    // Still running but never listening: a new port would not help.
+                    try { s.Surec.Kill(); } catch { }
+                    throw new TimeoutException(ad + " did not accept connections on port " + s.Port + " within " + bekleme + " tries of 100 ms. Last output:\n" + s.Cikti());
+                }
+                if (deneme == 3)
+                    s.Denetle();
+            }
+        }
+
+        static bool Bekle(Sunucu s, int bekleme)
+        {
+            for (int i = 0; i < bekleme; i++)
+            {
+                // An exited process will never listen, so there is no point waiting out the rest.
+                if (s.Surec.HasExited)
+                    return false;
+                try { using (new TcpClient("127.0.0.1", s.Port)) return true; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            return false;
+        }
+
         /// <summary>Stand-in çalışmıyorsa başlatır; config dosyalarını yeniden yazar.</summary>
         public static void Hazirla()
         {
             if (stub == null)
             {
-                // Binding to port 0 lets the OS pick a free port. The listener is stopped at once
-                // so the server process can bind that port.
-                TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-                l.Start();
-                Port = ((IPEndPoint)l.LocalEndpoint).Port;
-                l.Stop();
-                // The data folder is named after the port, so runs on different ports do not share
-                // files.
-                VeriKlasoru = Path.Combine(Path.GetTempPath(), "erpstub-" + Port);
-                Directory.CreateDirectory(VeriKlasoru);
+                string dll = Gerekli("stubs/SqlServerStub/bin/Release/net10.0/SqlServerStub.dll", "Build stubs/SqlServerStub in Release before running the tests.");
                 // stubs/seed altındaki tüm .sql dosyaları ad sırasıyla tek bir tohum betiği olur.
-                string seed = Path.Combine(VeriKlasoru, "seed.sql");
                 // Ordinal sorting gives a fixed, culture-independent order, so the combined script
                 // runs the seed files in name order.
-                File.WriteAllText(seed, string.Join("\n", Directory.GetFiles(Path.Combine(Kok, "stubs/seed"), "*.sql").OrderBy(x => x, StringComparer.Ordinal).Select(File.ReadAllText)));
-                stub = Process.Start(new ProcessStartInfo("dotnet",
-                    "\"" + Path.Combine(Kok, "stubs/SqlServerStub/bin/Release/net10.0/SqlServerStub.dll") + "\" --port " + Port +
-                    " --data \"" + VeriKlasoru + "\" --seed \"" + seed + "\"")
-                { UseShellExecute = false });
-                // Kills the server when the test process exits. Errors, such as the process having
-                // exited already, are ignored.
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { stub.Kill(); } catch { } };
-                // Waits up to 100 tries of 100 ms for the port to accept connections. After that
-                // the method continues without failing.
-                for (int i = 0; i < 100; i++)
+                string tohum = string.Join("\n", Directory.GetFiles(Path.Combine(Kok, "stubs/seed"), "*.sql").OrderBy(x => x, StringComparer.Ordinal).Select(File.ReadAllText));
+                // Waits up to 100 tries of 100 ms for the port to accept connections and throws if
+                // the server never does; stub stays null then, so the next call starts over.
+                stub = Baslat("SqlServerStub", p =>
                 {
-                    try { using (new TcpClient("127.0.0.1", Port)) break; }
-                    catch (SocketException) { Thread.Sleep(100); }
-                }
+                    // The data folder is named after the port, so runs on different ports do not
+                    // share files. A retry on a new port gets a fresh folder of its own.
+                    VeriKlasoru = Path.Combine(Path.GetTempPath(), "erpstub-" + p);
+                    Directory.CreateDirectory(VeriKlasoru);
+                    string seed = Path.Combine(VeriKlasoru, "seed.sql");
+                    File.WriteAllText(seed, tohum);
+                    return new ProcessStartInfo("dotnet",
+                        "\"" + dll + "\" --port " + p +
+                        " --data \"" + VeriKlasoru + "\" --seed \"" + seed + "\"");
+                }, 100);
+                Port = stub.Port;
+            }
+            else
+            {
+                // A server that stopped during the run fails the next test here, with its exit
+                // code and last output, rather than as a refused connection in the code under test.
+                stub.Denetle();
             }
             // This runs on every call, not only the first, so config files changed by earlier
             // tests are reset. Every 14330 in the seed copies becomes the live port.
@@ -303,9 +427,10 @@
         }
 
         /// <summary>
-        /// Update server process. Once it is non-null, later Araclar calls return at once.
-        /// </summary>
-        static Process guncelleme;
+        /// Update server process. Once it is non-null, later Araclar calls only check that it is
+        /// still running and then return.
+        /// </summary>
+        static Sunucu guncelleme;
 
         /// <summary>
         /// Güncelleme sunucusu stand-in'ini (stubs/UpdateServer) bir kez boş bir portta başlatıp bu
@@ -315,23 +440,16 @@
         public static void Araclar()
         {
             if (guncelleme != null)
+            {
+                // The server is started once; later calls only check that it is still running.
+                guncelleme.Denetle();
                 return;
-            // Same free-port technique as Hazirla: bind to port 0, read the chosen port, and
-            // release it for the server.
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            // Started with python3 from PATH, with the chosen port on the command line.
-            guncelleme = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Kok, "stubs/UpdateServer/sunucu.py") + "\" --port " + port) { UseShellExecute = false });
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { guncelleme.Kill(); } catch { } };
-            // Waits up to 300 tries of 100 ms, about thirty seconds. The method continues even if
-            // the server never answers.
-            for (int i = 0; i < 300; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+            }
+            string betik = Gerekli("stubs/UpdateServer/sunucu.py", "The update server script is expected in the repository.");
+            // Started with python3 from PATH on a free port, like Hazirla. Waits up to 300 tries of
+            // 100 ms, about thirty seconds, and throws if the server never answers.
+            guncelleme = Baslat("UpdateServer", p => new ProcessStartInfo("python3", "\"" + betik + "\" --port " + p), 300);
+            int port = guncelleme.Port;
             // Stores the server address in this process's config, where the download menus read
             // GuncellemeSunucusu.
             Ayar("GuncellemeSunucusu", "http://127.0.0.1:" + port + "/");
